The scheduling test for SchedulerManager cannot catch some plain mistakes. Its two users have ids 1 and 2, which match their positions in the settings list, so jobs keyed by position instead of by IdUser would still pass. Both users also start at 08:30, so a manager that gave every entry the same start time would pass as well. The test also assumes, without checking, that all entries share one scheduler. The test should catch each of these mistakes, and it should check a value below and a value exactly at the 15-minute floor.

The test writes a settings JSON with two users into the registry and vetoes every trigger on the default scheduler. It then calls StartSchedule and checks fourteen job keys on the scheduler of the first SchedulerList entry. For each key it checks the job type, the IdUser in the job data and the repeat interval of the single simple trigger. It ends by asserting that every entry's CustomerTrigger starts today at 08:30. The assertions are strict, but the input data hides several mistakes.

The first is the choice of ids. Users 1 and 2 sit at list positions 0 and 1. A manager that built job keys or IdUser from the loop index plus one would produce Customer1 in Loyalty1 and Customer2 in Loyalty2. Those are exactly the keys the test expects. The test therefore shows that jobs are named after a number, but not that the number comes from the settings. I want a third user whose id cannot be mistaken for a position. Id 7 at position 2 does that. Its jobs must be Customer7 in Loyalty7 and so on, and the IdUser data must read 7.

The second is the start time. The Job helper writes "08:30" as the StartTime of every job of every user. The final assertion uses Assert.All to compare each entry's CustomerTrigger.StartTimeUtc against one value. Suppose the manager read the start time of the first user and applied it to all. Or suppose it read one user's value through a shared field that the last user overwrites. Every entry would still show 08:30 and the test would pass. So the helper should take a start time per user, and the users should use different ones. I pick "08:30" for user 1 so the old case survives, "14:45" for user 2 and "00:00" for user 7. Midnight is still a plain HH:mm value. It also covers the case where hour and minute are both zero.

I could assert the start times entry by entry, with SchedulerList[0] at 08:30, [1] at 14:45 and [2] at midnight. But the lines around the assertion give no sign that SchedulerList keeps the settings order, and I do not want the test to require an order the code may not promise. I sort the observed start times and compare them with the sorted expected ones instead. That is stricter than the present check. The old check accepted three identical values. The new one needs exactly one entry at each of the three times, and the count check still fixes the number of entries at three. With today's data the expected sequence is today 00:00, 08:30 and 14:45. A manager that applies one start time to all would give 08:30 three times and fail.

I keep reading the start time from Process.CustomerTrigger, the trigger as built, and not from GetTriggersOfJob. The existing comment gives the reason: once the scheduler has scheduled a trigger, misfire handling may reschedule it. Start times that have already passed today are likely to do that. The comment about the veto needs a small change, because now some start times have passed and some may not have, depending on when the test runs. The veto covers both.

The third weakness is the comment that says both users' jobs are looked up in one scheduler, "so the two entries must share it". The test never checks this. If the entries each held their own scheduler, GetJobKeys on the first would probably not see the other users' jobs. The key count would then fail with a misleading message. A direct check that every entry's Process.Scheduler is the same instance as the first one makes that assumption explicit. If sharing breaks, the failure then names the real cause. I use Assert.Same because the comment says the entries share one scheduler, not merely an equal one.

User 7 also gives me a chance to test the floor better. The present data infers a 15-minute floor from "5 Minutos" on Customer and "14 Minutos" on Inventory. Both jobs are Loyalty jobs. Only user 2's "15 Minutos" on Product tests a value exactly at 15 on a job that is floored, and nothing tests the lowest value. I put "1 Minutos" on Customer, which must still become 15. I put "15 Minutos" on Inventory, which must stay 15. "16 Minutos" on Product must stay 16. I keep sub-15 values off the Ecommerce and Statistics jobs. The present data never puts them there, so I cannot tell whether the floor covers those jobs. A test that assumed it would be guessing. User 7's other jobs use ordinary values: "3 Dias" on Sale gives 4320 minutes, "2 Horas" on Statistics gives 120, "30 Minutos" on Sync gives 30 and "20 Minutos" on Upload gives 20.

The rest of the test follows from the third user. The expected array gains seven tuples, twenty-one in all. The SchedulerList count check becomes 3. The comment that says fourteen keys now says twenty-one. The explanation above the tuples gets an example with id 7 so the reader sees why it is there. The header comment no longer says two users with one start time.

Only the Job local function captures the new start parameter. The local function sits inside User, so it can read User's parameter directly. The strings it builds keep the same shape, with "08:30" swapped for the user's value. Nothing else about the stored JSON changes, so the manager reads the same keys as before.

No check is dropped or loosened. The per-job loop still checks type, IdUser and interval for every key. The key count still forbids extra jobs. The start-time check still covers every entry, and it now also tells the entries apart. The new checks are the shared-scheduler assertion and the larger expected set.

The test still relies on a few things that stay as they are. These are the static constructor's private registry folder, the veto listener on the default scheduler and StopScheduler in the finally block. The start times are still built as today's local time turned into a DateTimeOffset, the same way as before. DateTimeOffset equality and ordering compare instants, so the UTC offset of StartTimeUtc does not matter.

@@ -1,8 +1,9 @@
 /*
  * Checks that SchedulerManager.StartSchedule turns the per-user settings JSON in the registry into
- * Quartz jobs with simple triggers. The test writes two users' settings and vetoes every trigger
- * on the default scheduler so no job body runs. It then starts the schedule and reads back each
- * job's type, IdUser data and repeat interval from the scheduler of the first SchedulerList entry.
+ * Quartz jobs with simple triggers. The test writes three users' settings, each with its own id and
+ * start time, and vetoes every trigger on the default scheduler so no job body runs. It then starts
+ * the schedule and reads back each job's type, IdUser data and repeat interval from the scheduler
+ * shared by the SchedulerList entries, and each entry's customer trigger start time.
  * The manager is stopped at the end whatever the outcome.
  */
 using System;
@@ -45,34 +46,42 @@
         public async Task StartSchedule_schedules_every_users_jobs_with_the_settings_triggers()
         {
             // Each frequency is "<number> <unit>", split on its space into Frequency and
-            // FrequencyType, and every job starts at 08:30; for example "5 Minutos" gives
-            // "CustomerFrequency":"5","CustomerFrequencyType":"Minutos". A value without a space
-            // makes Split(' ')[1] throw.
-            string User(int id, string customer, string product, string sale, string inventory, string statistics, string sync, string upload)
+            // FrequencyType, and every job of a user starts at that user's start time; for example
+            // "5 Minutos" gives "CustomerFrequency":"5","CustomerFrequencyType":"Minutos". A value
+            // without a space makes Split(' ')[1] throw.
+            string User(int id, string start, string customer, string product, string sale, string inventory, string statistics, string sync, string upload)
             {
-                string Job(string name, string value) => $"\"{name}Frequency\":\"{value.Split(' ')[0]}\",\"{name}FrequencyType\":\"{value.Split(' ')[1]}\",\"{name}StartTime\":\"08:30\"";
+                string Job(string name, string value) => $"\"{name}Frequency\":\"{value.Split(' ')[0]}\",\"{name}FrequencyType\":\"{value.Split(' ')[1]}\",\"{name}StartTime\":\"{start}\"";
                 // The sync argument is written under the "Ecommerce" prefix and the upload
                 // argument under "EcommerceUpload"; the doubled braces are literal braces in the
                 // interpolated string.
                 return $"{{\"IdUser\":{id},{Job("Customer", customer)},{Job("Product", product)},{Job("Sale", sale)},{Job("Inventory", inventory)},{Job("Statistics", statistics)},{Job("Ecommerce", sync)},{Job("EcommerceUpload", upload)}}}";
             }
             Settings.Set(RegisterWindowsKeyName._keYNameListByUsers, "{\"ListUserSettings\":["
-                + User(1, "5 Minutos", "20 Minutos", "2 Dias", "3 Horas", "1 Dias", "4 Horas", "45 Minutos") + ","
-                + User(2, "1 Horas", "15 Minutos", "1 Dias", "14 Minutos", "12 Horas", "2 Dias", "6 Horas") + "]}");
-            // A job whose start time has passed today fires at once: they are vetoed so that nothing runs here.
+                + User(1, "08:30", "5 Minutos", "20 Minutos", "2 Dias", "3 Horas", "1 Dias", "4 Horas", "45 Minutos") + ","
+                + User(2, "14:45", "1 Horas", "15 Minutos", "1 Dias", "14 Minutos", "12 Horas", "2 Dias", "6 Horas") + ","
+                // An id that is not the entry's position + 1 shows whether job keys and IdUser come
+                // from the settings or from the list order; its Loyalty jobs also sit below, at and
+                // just above the 15-minute floor.
+                + User(7, "00:00", "1 Minutos", "16 Minutos", "3 Dias", "15 Minutos", "2 Horas", "30 Minutos", "20 Minutos") + "]}");
+            // A job whose start time has passed today fires at once, and one still ahead fires later
+            // the same day: all of them are vetoed so that nothing runs here.
             (await StdSchedulerFactory.GetDefaultScheduler()).ListenerManager.AddTriggerListener(new VetoAll());
 
             var manager = new SchedulerManager();
             manager.StartSchedule();
             try
             {
-                // Both users' jobs are looked up in this one scheduler, so the two entries must
+                // Every user's jobs are looked up in this one scheduler, so all the entries must
                 // share it.
                 var scheduler = manager.SchedulerList[0].Process.Scheduler;
+                Assert.All(manager.SchedulerList, it => Assert.Same(scheduler, it.Process.Scheduler));
                 // Each tuple is user, job name, group, job type and minutes, and the job key is
                 // name + user in group + user. For example, (1, "Sale", ...) is Sale1 in Loyalty1,
-                // and "2 Dias" becomes 2880 minutes. "5 Minutos" and "14 Minutos" are expected as
-                // 15, which fixes a 15-minute floor.
+                // and "2 Dias" becomes 2880 minutes; (7, "Sale", ...) is Sale7 in Loyalty7 although
+                // it is the third entry. "1 Minutos", "5 Minutos" and "14 Minutos" are expected as
+                // 15, which fixes a 15-minute floor, while "15 Minutos" stays 15 and "16 Minutos"
+                // stays 16.
                 var expected = new[]
                 {
                     (1, "Customer", "Loyalty", typeof(Loyalty), 15), (1, "Product", "Loyalty", typeof(Loyalty), 20),
@@ -83,9 +92,13 @@
                     (2, "Sale", "Loyalty", typeof(Loyalty), 24 * 60), (2, "Inventory", "Loyalty", typeof(Loyalty), 15),
                     (2, "Statistics", "Statistics", typeof(Statistics), 12 * 60), (2, "Sync", "Ecommerce", typeof(Ecommerce), 2 * 24 * 60),
                     (2, "Upload", "EcommerceUpload", typeof(Ecommerce), 6 * 60),
+                    (7, "Customer", "Loyalty", typeof(Loyalty), 15), (7, "Product", "Loyalty", typeof(Loyalty), 16),
+                    (7, "Sale", "Loyalty", typeof(Loyalty), 3 * 24 * 60), (7, "Inventory", "Loyalty", typeof(Loyalty), 15),
+                    (7, "Statistics", "Statistics", typeof(Statistics), 2 * 60), (7, "Sync", "Ecommerce", typeof(Ecommerce), 30),
+                    (7, "Upload", "EcommerceUpload", typeof(Ecommerce), 20),
                 };
-                Assert.Equal(2, manager.SchedulerList.Count);
-                // Fourteen keys in all, so no job beyond the expected ones may be scheduled.
+                Assert.Equal(3, manager.SchedulerList.Count);
+                // Twenty-one keys in all, so no job beyond the expected ones may be scheduled.
                 Assert.Equal(expected.Length, (await scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.AnyGroup())).Count);
                 foreach (var (user, name, group, type, minutes) in expected)
                 {
@@ -96,8 +109,12 @@
                     var trigger = (ISimpleTrigger)(await scheduler.GetTriggersOfJob(key)).Single();
                     Assert.Equal((type, user, TimeSpan.FromMinutes(minutes)), (job.JobType, job.JobDataMap.GetInt("IdUser"), trigger.RepeatInterval));
                 }
-                // The triggers as built, before the scheduler fires or reschedules them, start at the job's start time of today.
-                Assert.All(manager.SchedulerList, it => Assert.Equal(new DateTimeOffset(DateTime.Today.AddHours(8).AddMinutes(30)), it.Process.CustomerTrigger.StartTimeUtc));
+                // The triggers as built, before the scheduler fires or reschedules them, start at
+                // their own user's start time of today. SchedulerList need not follow the settings
+                // order, so the start times are compared sorted: 00:00, 08:30 and 14:45, one each.
+                Assert.Equal(
+                    new[] { 0, 8 * 60 + 30, 14 * 60 + 45 }.Select(it => new DateTimeOffset(DateTime.Today.AddMinutes(it))),
+                    manager.SchedulerList.Select(it => it.Process.CustomerTrigger.StartTimeUtc).OrderBy(it => it));
             }
             finally
             {
